The database manager lives through every scene load, but handlers registered for value changes usually belong to something in a scene. If such an object is destroyed without unregistering, its handler stays attached: each later change under the path still runs code on a dead object, and the path stays watched for the rest of the session. A handler whose Unity object has been destroyed should no longer be called and should be let go, at the latest when a scene unloads. Handlers on living objects, static methods or plain objects, and explicit removal with the same path and handler, should work as now.

The manager marks itself with DontDestroyOnLoad in Awake, and its class comment says the first instance survives scene loads. AddEventOnChangeValue takes whatever handler it is given and attaches it straight to ValueChanged on the child reference. Nothing is recorded about who the handler belongs to, so the only way it ever goes away is a matching call to RemoveEventOnChangeValue.

That puts the whole burden on objects that live much shorter than the manager. BoardTacticsRoom registers its OnChangeValue this way, and it is probably a component in a scene, so OnChangeValue is probably an instance method on it. Whether it always unregisters before it is destroyed still has to be checked, but the manager should not depend on every such caller getting that right.

The fault shows up with simple values. Say a component registers OnChangeValue for "rooms/7" and is then destroyed. Under the present lines, when the value at "rooms/7" changes, the delegate still holds the managed object and is invoked; as soon as the method touches its transform or a label Unity has destroyed, it throws. If the player enters a second room at "rooms/8" with a fresh component, both paths are now watched and both handlers run. With the new behaviour the first component's handler is skipped and detached, and only "rooms/8" remains watched.

The delegate already carries what I need to know. For a method group on a component, Target is that component, and Unity's overloaded equality reports it as null once it is destroyed. So the test is that Target is a UnityEngine.Object reference that is not really null but compares equal to null. I prefer this to an extra owner parameter, because the signature stays as it is and the existing call benefits without being touched. An owner argument would help only callers who remember to pass it, which is the same weakness again.

A check when an event arrives needs something between the database and the handler. Each registration therefore gets a small relay that either forwards the event or releases the registration. It hands on the same sender and the same arguments, so a living handler receives exactly what it receives now, including any error carried in the arguments.

The relay alone would stop the calls but not the watching: a quiet path would stay attached until its next change, and that change would still be sent to the device. So I also sweep the registrations when a scene unloads, which is when most owners disappear. The two parts cover each other. The sweep deals with paths that never change again, and the relay deals with an object destroyed in the middle of a scene, before any unload happens.

Since the database now holds the relay and not the caller's delegate, removal cannot simply subtract the handler any more. It has to look up the registration by path and handler and detach that registration's relay. Delegate equality compares target and method, so passing OnChangeValue again matches even though it is a new delegate instance. I take the last match, in keeping with how delegate subtraction works, so a handler registered twice for one path needs two removals. If nothing matches, the call does nothing. The path has to be the same string that was registered, and I say so in the comment, because the lookup compares text. I also keep the reference used for attaching and detach through that same object.

Some handlers have no Unity owner. A static method has a null Target, and a lambda that captures local variables has a compiler-made object as its Target. Neither can be judged dead, so both stay attached until they are removed explicitly, as today. A component that is merely disabled or inactive is not destroyed either, and it keeps receiving changes.

The scene event is static, so the manager has to unsubscribe from it when it is destroyed. Only the first instance subscribes, inside the same branch of Awake that sets Instance; a later copy runs OnDestroy too, but unsubscribing something that was never subscribed is harmless. I deliberately do not detach the database listeners there. In practice that moment is application quit, when calling into the database library gains nothing, and the registrations still filter dead owners through their relays.

The sweep releases entries while working through them, so it must not iterate the live list. Collecting the dead registrations into a separate list first avoids modifying the collection during enumeration. Everything here touches Unity objects and therefore needs the main thread, which the class comment already promises for callbacks.

Tests should register a component's method for a path, destroy the component, raise a change and assert that the method is not called. Another should destroy the owner, unload a scene and check that the path has no listener left without any change arriving. A living component must still get its values with the original sender, a static handler must survive an unload, and removal must be pinned for a single registration, for the same handler registered twice, and for a handler that was never added.

@@ -1,18 +1,39 @@
 using System;
+using System.Collections.Generic;
 using Firebase.Database;
 using Firebase.Extensions;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The online database (backups, profiles, tactics comments, the endless rank). Placed in the first
 /// scene like ServiceManager; the first instance survives scene loads, later copies are destroyed.
 /// Callbacks come back on the main thread; a null snapshot means the download failed.
+/// Change handlers are let go once the Unity object they belong to is destroyed.
 /// </summary>
 public class FirebaseDatabaseManager : MonoBehaviour
 {
     public static FirebaseDatabaseManager Instance;
 
     private DatabaseReference reference;
+
+    private class ChangeListener
+    {
+        public string path;
+        public DatabaseReference node;
+        public EventHandler<ValueChangedEventArgs> onChange;
+        // What the database really calls; it passes the event on to onChange.
+        public EventHandler<ValueChangedEventArgs> relay;
+
+        // A static method or a plain object has no Unity life to follow, so it never counts as destroyed.
+        public bool OwnerDestroyed()
+        {
+            UnityEngine.Object owner = onChange.Target as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+    }
+
+    private readonly List<ChangeListener> listeners = new List<ChangeListener>();
 
     private void Awake()
     {
@@ -22,8 +43,15 @@
             // The database is the one the app's Firebase settings name; no address is in code.
             reference = FirebaseDatabase.DefaultInstance.RootReference;
             DontDestroyOnLoad(this);
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
         else Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Does nothing for a later copy, which never subscribed.
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
     /// <summary>
@@ -88,14 +116,46 @@
 
     /// <summary>
     /// The handler gets the current value at once, then the new value after each change under path.
+    /// It stays until it is removed or, for a method of a Unity object, until that object is destroyed.
     /// </summary>
     public void AddEventOnChangeValue(string path, EventHandler<ValueChangedEventArgs> onChange)
     {
-        reference.Child(path).ValueChanged += onChange;
+        ChangeListener listener = new ChangeListener
+        {
+            path = path,
+            node = reference.Child(path),
+            onChange = onChange
+        };
+        listener.relay = (sender, args) =>
+        {
+            if (listener.OwnerDestroyed()) Release(listener);
+            else onChange(sender, args);
+        };
+        listeners.Add(listener);
+        listener.node.ValueChanged += listener.relay;
     }
 
     public void RemoveEventOnChangeValue(string path, EventHandler<ValueChangedEventArgs> onChange)
     {
-        reference.Child(path).ValueChanged -= onChange;
+        // The path has to be the same text the handler was added with.
+        ChangeListener listener = listeners.FindLast(l => l.path == path && l.onChange == onChange);
+        if (listener != null) Release(listener);
+    }
+
+    private void Release(ChangeListener listener)
+    {
+        listeners.Remove(listener);
+        listener.node.ValueChanged -= listener.relay;
+    }
+
+    /// <summary>
+    /// Lets go of handlers whose objects are destroyed, without waiting for a change on their paths.
+    /// </summary>
+    private void OnSceneUnloaded(Scene scene)
+    {
+        foreach (ChangeListener listener in listeners.FindAll(l => l.OwnerDestroyed()))
+        {
+            Release(listener);
+        }
     }
 }
